The scarab ball's target scale is always the same on all three axes, yet growing and taking damage each spell it out as a full vector and then correct it after the fact. Make the two paths state size and limit plainly, with identical resulting sizes.

When enough distance has built up, ScalseUpdate adds a vector with m_upwardRate on every axis to m_targtSclase, then looks at x and, if it is above m_maxUpwardRate, overwrites the whole vector with that maximum. Damage does the mirror image: it subtracts m_decreaseRate on every axis, then resets to Vector3.one when x is below 1. Both treat the target as a single number, but the vector form makes each rate or limit appear three times, and the target briefly holds a value outside its limit before being put right. A slip on one axis would squash the ball, and the check on x alone might not notice.

I want each path to compute one number and hand it to a small private method that spreads it over the three axes. Growth becomes the smaller of x plus m_upwardRate and m_maxUpwardRate, and damage becomes the larger of x minus m_decreaseRate and 1. Reading x as the size is sound only if the target is uniform beforehand; both paths keep it so, and its starting value is probably uniform too.

A single clamp between 1 and m_maxUpwardRate looks tempting, but it would change results. Growth does not enforce the floor today and damage does not enforce the maximum. If the maximum were left at 0, damage with a zero decrease rate on a target of 1 gives 1 now, while a shared clamp could pull it down to 0. So each limit stays with the path that owns it, and the shared method does no limiting.

With a target of 2.8, a growth rate of 0.5 and a maximum of 3, the present lines go to 3.3 and then back to 3; the new ones take the smaller of 3.3 and 3 and store 3 directly. With a target of 1.2 and a decrease of 0.5, damage passes through 0.7 before landing on 1, and now it picks 1 at once. Landing exactly on a limit gives that limit either way. A test should pin growth below and past the maximum, damage above and past the floor, and equal values on all axes after each.

@@ -72,17 +72,15 @@
 
             m_movingDistance = 0;
 
-             m_targtSclase += new Vector3(m_upwardRate, m_upwardRate, m_upwardRate);
-
-
-            if (m_targtSclase.x > m_maxUpwardRate) {
-
-                m_targtSclase = new Vector3(m_maxUpwardRate, m_maxUpwardRate, m_maxUpwardRate);
-
-            }
+            SetTargetSize(Mathf.Min(m_targtSclase.x + m_upwardRate, m_maxUpwardRate));
 
         }
     }
+
+    /// <summary>
+    /// Sets the same target scale on every axis. Callers apply their own limit first.
+    /// </summary>
+    void SetTargetSize(float size) { m_targtSclase = new Vector3(size, size, size); }
 
     // 回転
     public void RolingUpdate(float rot) { m_rolingTransform.Rotate(rot + 0.2f, 0, 0); }
@@ -94,9 +92,8 @@
 	 */
     public override bool Damage(Constants.AttributeType attributeType, Vector3 hitPos) {
 
-        m_targtSclase -= new Vector3(m_decreaseRate, m_decreaseRate, m_decreaseRate);
         // The floor of 1 keeps damage from shrinking the ball below its starting scale.
-        if (m_targtSclase.x < 1) m_targtSclase = Vector3.one;
+        SetTargetSize(Mathf.Max(m_targtSclase.x - m_decreaseRate, 1f));
         m_ballDamage = true;
 
         PlayerController.Instance.Weapon.playHitSe(true);
